The open-challenge list offers challenges nobody should be sent to. Another player's broadcast that already has three joins, or is past its expiry time, still gets a place, although the player's own broadcast counts as expired under that same rule. When an entry is dropped because of a block or a running game, a bot takes its place even if more real challenges are cached. We want real slots filled with challenges that can still be joined, for as long as the cache has any, including when one closes while the list is on display. Length, bot minimum and own entry first must stay.

The weakness is in how GenerateBroadcastGamesList picks its real entries. It works out a limit of BroadcastListPlayersCount minus 2, copies that many games from the head of broadcastGames, and only then runs the filters for the user's own entry, for players the user already has a game with, and for blocked players. Whatever the filters drop is gone for good, because the code then computes the missing count and fills it with bots. Real games further down the cache are never considered.

The second half of the problem is that none of those filters asks whether a challenge is still open. CheckIfBroadcastExpired has a clear rule for the player's own broadcast: three or more joins, or a current time past the expiry. Entries from other players carry the same join count and start time, yet the selection never looks at either one. A refresh that brings a join count of 3 simply puts the full challenge back on display.

Take a count of 6 and ten cached games, where the second belongs to a blocked player and the third has three joins. Under the present lines the limit is 4, so games one to four are copied. The block filter removes the second, leaving three real entries, one of them full. Three bots make up the difference, and games five to ten are ignored. The player sees six entries of which only two are real and open.

With the new order, the candidates are a copy of all ten games. The second goes because of the block and the third because it is full, so eight remain. The first four of those, games one, four, five and six, take the real slots, and two bots fill the rest. The total is still six, plus the own entry at index 0, and the relative order the cache was sorted into still decides who is picked before the shuffle.

I considered keeping the copy-then-filter order and looping back for replacements after each filter. That needs an index into the cache that survives several filters and a re-check of each newcomer. Filtering first and then taking a prefix gives the same result in one pass and leaves the bot arithmetic below it alone. The cost is running the filters over the whole cached list instead of a handful of entries, which should be negligible for a list of this kind.

I also considered dropping closed games from broadcastGames itself when a response arrives. That would miss the time-based case, since a game can pass its expiry between two responses. It would also shrink the cache that other parts of the class probably send and store. So the cache stays as the server delivered it, and the decision is made when the display list is built. The candidates must therefore be a fresh list, because RemoveUserEntryFromList edits its argument in place.

That same filter needs attention for another reason. Today it stops at the first entry matching SyncId, over a short prefix. Once it works on the whole cache, a second own entry further down could be pulled up into a slot the first one vacated. Removing every match is what the caller really wants, and RemoveAll with a predicate says it more directly than the index search does. The result for a list with one own entry, or none, is the same as before.

The closing rule should not be written twice with separate numbers. I give the join limit a named constant and use it in CheckIfBroadcastExpired as well, which leaves that method's result unchanged. The expiry sum of start time plus BroadcastGameExpiryTime times 3600 moves into a small helper that SetBroadcastExpiryTime also calls. With a start of 1000 and an expiry of 24 hours both give 87400, and because the comparison is strict, a challenge is open at 87400 and closed at 87401.

Two kinds of entry need care in that rule. Bot entries are local and always playable, so they are never treated as closed, however long they sit in the list. A real entry whose StartTime is not positive is judged by its join count alone. I do not know that the server ever leaves the start time out, but if it did, a start of 0 would make the challenge look ancient and hide it for no good reason.

The fast path also has to change. When the list already has its full length and force is false, only index 0 is refreshed, so a challenge that closes while the list is held would stay until something forces a rebuild. The added condition looks for a closed entry and falls through to the full build when it finds one. After that build nothing closed is left, so the following call normally takes the fast path again and the list does not keep reshuffling.

That check must start at index 1. Index 0 holds createdBroadcast, which may be null or may itself be expired, and the own entry belongs in the list either way. If it were included, an expired own broadcast would trigger a rebuild on every call, because the build puts it straight back at the front. The carousel setting CreatedBroadcast to null is also handled as today, through the refresh of index 0.

Callers will notice one thing beyond better entries: an unforced call can now return a rebuilt, newly shuffled list with dirtyBit set to true, where it used to return the same order with the flag cleared. This happens only when a shown challenge has closed. BroadcastController opens its popup with an index and the length of BroadcastGamesToShow. The length is unaffected, but whether an open popup holds on to an index across such a rebuild still has to be checked.

Short caches behave sensibly. If only two cached games are joinable, both are shown and the remaining places go to bots, as before. If none are, every place is a bot. If the configured count is 2 or less, the limit is zero or negative and the loop adds no real games, which matches the present behaviour. The reserve of two bots now comes from MIN_TOTAL_BOTS, which already has that value and is the obvious name for it.

A test should pin the ten-game example by checking which ids appear, that exactly two entries are bots, and that the own entry is at index 0 of seven. It should cover join counts of 2 and 3, the second before and after expiry, and a missing start time. It should also check that broadcastGames keeps all its entries after a build, that an unforced call keeps its order while everything is open, and that an expired own broadcast alone does not cause a rebuild.

@@ -42,7 +42,16 @@
 	/// </summary>
 	private const int LIST_STATUS_REFRESH_TIME = 900;
 
+	/// <summary>
+	/// Display slots that always go to bots, however many real games are available.
+	/// </summary>
 	private const int MIN_TOTAL_BOTS = 2;
+
+	/// <summary>
+	/// A broadcast with this many joins is full. The limit is the same for the player's own
+	/// broadcast and for those of other players.
+	/// </summary>
+	private const int MAX_JOINS_PER_BROADCAST = 3;
 
 	/// <summary>
 	/// CheckIfBroadcastUnlocked compares with a strict greater-than, so 80 turns still locks
@@ -60,7 +69,7 @@
 
 	/// <summary>
 	/// Other players' broadcasts. Server responses exclude the user's own SyncId and sort the list
-	/// with CompareToIncreasing, so the display list takes from its head.
+	/// with CompareToIncreasing; the display list takes the first entries that can still be joined.
 	/// </summary>
 	private static List<BroadcastGameInfo> broadcastGames;
 
@@ -220,7 +229,7 @@
 			num = BroadcastController.instance.GetJoindPlayersRefid().Count;
 		}
 		long currentTimestamp = PSUtil.GetCurrentTimestamp();
-		if (createdBroadcast != null && (num >= 3 || currentTimestamp > BroadcastGameExpireTime))
+		if (createdBroadcast != null && (num >= MAX_JOINS_PER_BROADCAST || currentTimestamp > BroadcastGameExpireTime))
 		{
 			return true;
 		}
@@ -538,10 +547,11 @@
 	}
 
 	/// <summary>
-	/// Fast path: when the list already holds BroadcastListPlayersCount entries plus slot 0 and
-	/// force is false, only slot 0 is refreshed. Otherwise the list is rebuilt. Example with a
-	/// count of 6 and 10 cached games: the first 4 are taken, one is filtered out, 3 bots fill the
-	/// gap, the list is shuffled, and createdBroadcast is inserted at 0, giving 7 entries.
+	/// Fast path: when the list already holds BroadcastListPlayersCount entries plus slot 0, none
+	/// of the shown broadcasts has closed and force is false, only slot 0 is refreshed. Otherwise
+	/// the list is rebuilt. Example with a count of 6 and 10 cached games, 2 of them not joinable:
+	/// the first 4 of the other 8 are taken, 2 bots are added, the list is shuffled, and
+	/// createdBroadcast is inserted at 0, giving 7 entries.
 	/// </summary>
 	public static List<BroadcastGameInfo> GenerateBroadcastGamesList(bool force = false)
 	{
@@ -553,7 +563,7 @@
 		{
 			broadcastGamesToShow = new List<BroadcastGameInfo>();
 		}
-		if (broadcastGamesToShow.Count == Runtime.BroadcastListPlayersCount + 1 && !force)
+		if (broadcastGamesToShow.Count == Runtime.BroadcastListPlayersCount + 1 && !force && !HasClosedEntryOnDisplay())
 		{
 			broadcastGamesToShow.RemoveAt(0);
 			broadcastGamesToShow.Insert(0, createdBroadcast);
@@ -561,31 +571,13 @@
 			return broadcastGamesToShow;
 		}
 		broadcastGamesToShow.Clear();
-		// Two display slots are reserved for bots when enough real games exist.
-		int num = Runtime.BroadcastListPlayersCount - 2;
-		if (broadcastGames.Count < num)
-		{
-			num = broadcastGames.Count;
-		}
-		int num2 = 0;
-		while (broadcastGamesToShow.Count < num && num2 < broadcastGames.Count)
-		{
-			broadcastGamesToShow.Add(broadcastGames[num2]);
-			num2++;
-		}
-		if (!string.IsNullOrEmpty(UserWrapper.SyncId) && broadcastGamesToShow.Count > 0)
-		{
-			// The filters below return new lists (except this one, which edits in place), so the
-			// field is reassigned each time.
-			broadcastGamesToShow = RemoveUserEntryFromList(broadcastGamesToShow);
-		}
-		if (UIController.instance.mlGameList.Count > 0)
-		{
-			broadcastGamesToShow = RemoveMpGameEntryFromList(broadcastGamesToShow);
-		}
-		if (Game.BlockedRefids.Count > 0 || Game.BlockedByRefids.Count > 0)
-		{
-			broadcastGamesToShow = RemoveBlockedEntriesFromList(broadcastGamesToShow);
+		// Filtering comes before taking, so a dropped entry is replaced by the next real game and
+		// bots only fill what the cache cannot, plus their reserved slots.
+		int num = Runtime.BroadcastListPlayersCount - MIN_TOTAL_BOTS;
+		List<BroadcastGameInfo> joinableGames = GetJoinableBroadcastGames();
+		for (int i = 0; i < joinableGames.Count && i < num; i++)
+		{
+			broadcastGamesToShow.Add(joinableGames[i]);
 		}
 		int num3 = Runtime.BroadcastListPlayersCount - broadcastGamesToShow.Count;
 		HashSet<int> hashSet = new HashSet<int>();
@@ -656,24 +648,67 @@
 	}
 
 	/// <summary>
-	/// Removes only the first entry with the user's SyncId, editing the passed list in place.
+	/// Returns the cached broadcasts the player can still join, in cache order. It works on a
+	/// copy, so broadcastGames keeps every entry.
+	/// </summary>
+	private static List<BroadcastGameInfo> GetJoinableBroadcastGames()
+	{
+		List<BroadcastGameInfo> list = new List<BroadcastGameInfo>(broadcastGames);
+		if (!string.IsNullOrEmpty(UserWrapper.SyncId))
+		{
+			list = RemoveUserEntryFromList(list);
+		}
+		if (UIController.instance.mlGameList.Count > 0)
+		{
+			list = RemoveMpGameEntryFromList(list);
+		}
+		if (Game.BlockedRefids.Count > 0 || Game.BlockedByRefids.Count > 0)
+		{
+			list = RemoveBlockedEntriesFromList(list);
+		}
+		list.RemoveAll(IsBroadcastClosed);
+		return list;
+	}
+
+	/// <summary>
+	/// True when another player's broadcast is full or past its expiry. Bot entries never close,
+	/// and an entry without a start time is judged by its join count only.
+	/// </summary>
+	private static bool IsBroadcastClosed(BroadcastGameInfo game)
+	{
+		if (game == null || game.BotGame)
+		{
+			return false;
+		}
+		if (game.GlobalCreatedCount >= MAX_JOINS_PER_BROADCAST)
+		{
+			return true;
+		}
+		return game.StartTime > 0 && PSUtil.GetCurrentTimestamp() > GetExpiryTime(game.StartTime);
+	}
+
+	/// <summary>
+	/// Slot 0 is skipped: it holds the player's own broadcast, which stays listed after it expires
+	/// and would otherwise force a rebuild on every call.
+	/// </summary>
+	private static bool HasClosedEntryOnDisplay()
+	{
+		for (int i = 1; i < broadcastGamesToShow.Count; i++)
+		{
+			if (IsBroadcastClosed(broadcastGamesToShow[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes every entry with the user's SyncId, editing the passed list in place.
 	/// </summary>
 	private static List<BroadcastGameInfo> RemoveUserEntryFromList(List<BroadcastGameInfo> broadcastGamesList)
 	{
-		int count = broadcastGamesList.Count;
-		int num = -1;
-		for (int i = 0; i < count; i++)
-		{
-			if (broadcastGamesList[i] != null && UserWrapper.SyncId == broadcastGamesList[i].PlayerId)
-			{
-				num = i;
-				break;
-			}
-		}
-		if (num > -1)
-		{
-			broadcastGamesList.RemoveAt(num);
-		}
+		broadcastGamesList.RemoveAll((BroadcastGameInfo game) => game != null && UserWrapper.SyncId == game.PlayerId);
 		return broadcastGamesList;
 	}
 
@@ -1097,8 +1132,15 @@
 	public static void SetBroadcastExpiryTime()
 	{
 		Logger.Log(6, "Setting broadcast time " + createdBroadcast.StartTime + "id" + createdBroadcast.GameId);
-		long startTime = createdBroadcast.StartTime;
-		broadcastGameExpireTime = startTime + Runtime.BroadcastGameExpiryTime * 3600;
+		broadcastGameExpireTime = GetExpiryTime(createdBroadcast.StartTime);
+	}
+
+	/// <summary>
+	/// Last second at which a broadcast started at startTime is still open.
+	/// </summary>
+	private static long GetExpiryTime(long startTime)
+	{
+		return startTime + Runtime.BroadcastGameExpiryTime * 3600;
 	}
 
 	/// <summary>
